Programs can say "return", but nothing inside a program can start a subroutine: a gosub only happens when a notify receiver asks for one. A script line beginning with "gosub" falls through to "Unknown command" and is skipped. Authors should be able to write a gosub line naming a label, and optionally another program, so that shared passages can be reused and a later return comes back to the line after the call. A program that cannot be loaded, or a label that is not there, should give a warning and leave the running program where it is.

The engine already has half of a subroutine mechanism. `gosubStack` holds `gosubEntry` values. `returnFromGosub` pops the top entry, reloads that entry's program if its name differs from `programName`, and sets `lineNumber` back. The only thing that pushes an entry, though, is `notifyCommandHandling` when its `gosub` argument is true, and that is called from a notify receiver. Inside a program, `runLine` knows "goto" and "return" but not "gosub". So a script can end a subroutine but cannot start one. That asymmetry is the gap I want to close.

Take a small program. Line 0 is "gosub,greet", line 1 is a text line, line 5 is "label,greet", line 6 is "music,theme" and line 7 is "return". Today `run` takes line 0 and increments `lineNumber` to 1. `runLine` then hits the default case and logs "Unknown command 'gosub' in '…' line 1". The text on line 1 shows and the greet passage never runs as a call. With the new case, the same line pushes an entry holding line 1 and the current program name, then jumps to index 5. Lines 6 and 7 run, and the return sets `lineNumber` back to 1, so the text shows after the music changes.

For the cells I follow "goto": cell 1 is the label. I add cell 2 as an optional program name, because receivers can already jump into other programs by file name. An empty label means the first line, as it does in `goLabel` and `notifyCommandHandling`.

The obvious shortcut is to call `notifyCommandHandling(file, label, true)` from the new case. It already pushes the entry, loads the file and goes to the label, and its inner `run()` call would return early because `running` is set. I don't take that route for two reasons. First, it pushes the entry before it knows the jump will work. If the label is missing, `goLabel` sets `lineNumber` to `program.Count` and the program ends with a stack entry nobody will pop. Second, it assigns `reader.readFile`'s result to `program` before checking it. A file that fails to load leaves `program` null, and the running program is lost. For a call written inside a script, I would rather check everything first and change nothing when it fails.

So the new `gosubLine` works on locals. It trims the label and file name. It starts from the current `program` and `programName`. Only when a file is given and differs from `programName` does it call `reader.readFile(file, ref targetName)` into a local list. If that returns null, it warns and returns, and the loop carries on with the line after the gosub.

Next it looks up the label in the target list. For that I pull the `FindIndex` expression out of `goLabel` into a static `findLabel(lines, name)`. `goLabel` then calls it on `program` with the same result as before, and `gosubLine` can search a program that is not loaded yet. If the index is negative, it warns in the same wording `goLabel` uses, naming the target program, and returns without pushing. Only after both checks pass does it push `new gosubEntry(lineNumber, programName)`. At that moment `lineNumber` already points past the gosub line, because `run` post-increments, so it is the right return point. It then switches `program`, `programName` and `lineNumber` together.

There are edge cases to consider. A file name equal to the current `programName` is treated as this program, so no reload is needed. If the reader resolves names differently, a needless reload is harmless, because the return path compares names the same way. A gosub into another program followed by a return works with no change to `returnFromGosub`. The entry carries the caller's name, so the return sees the mismatch and reloads the caller.

A gosub reached while a receiver-started gosub is active nests naturally on the same stack. A gosub to a label above itself with no wait and no return in between would loop and grow the stack. That is the same risk "goto" already has, so I leave it to the script author.

Nothing callers rely on moves. `notifyCommandHandling`, `resume`, `cell` and `setMemVal` are unchanged. The notify receiver and the visuals code keep calling them as they do now. The class summary gains a sentence about gosub and return, and `returnFromGosub` gets a summary saying where it goes back to.

Tests should cover several things. The first is the example above, including the order of lines run and an empty stack afterwards. A gosub with an empty label should start at line 0 and come back. A gosub into a second program should return to the caller's next line after the reload. A gosub naming a missing label should warn, leave the stack untouched and continue with the next line. A gosub to a file the reader cannot load should do the same rather than ending the program.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The engine: runs a program (a source file read by CSVReader) line by line. A text line waits for
-/// resume(); a choice line waits until a choice goes on at its label.
+/// resume(); a choice line waits until a choice goes on at its label. A gosub line runs from a label,
+/// in this or another program, until a return line brings it back to the line after the gosub.
 /// </summary>
 public class programLogistics : MonoBehaviour
 {
@@ -60,7 +61,7 @@
     bool goLabel(string label)
     {
         string name = label.Trim();
-        lineNumber = name == string.Empty ? 0 : program.FindIndex(l => cell(l, 0).Trim() == "label" && cell(l, 1).Trim() == name);
+        lineNumber = name == string.Empty ? 0 : findLabel(program, name);
         if (lineNumber >= 0) return true;
 
         Debug.LogWarning("Label '" + name + "' not found in '" + programName + "'");
@@ -69,6 +70,14 @@
     }
 
     /// <summary>
+    /// The index of the label line with that name in lines, or -1 when there is none.
+    /// </summary>
+    static int findLabel(List<List<string>> lines, string name)
+    {
+        return lines.FindIndex(l => cell(l, 0).Trim() == "label" && cell(l, 1).Trim() == name);
+    }
+
+    /// <summary>
     /// Does nothing while a choice is shown.
     /// </summary>
     public void resume()
@@ -105,6 +114,9 @@
             case "goto":
                 goLabel(cell(line, 1));
                 break;
+            case "gosub":
+                gosubLine(cell(line, 1), cell(line, 2));
+                break;
             case "return":
                 returnFromGosub();
                 break;
@@ -137,6 +149,45 @@
         }
     }
 
+    /// <summary>
+    /// A gosub line: keeps the line after it for return, then runs from the label (empty: the first
+    /// line), in the named program when one is given (empty: this program). A program that does not
+    /// load or a label that is not there gives a warning, and the lines after the gosub run on.
+    /// </summary>
+    void gosubLine(string label, string filename)
+    {
+        string name = label.Trim();
+        string file = filename.Trim();
+        List<List<string>> target = program;
+        string targetName = programName;
+
+        if (file != string.Empty && file != programName)
+        {
+            targetName = file;
+            target = reader.readFile(file, ref targetName);
+            if (target == null)
+            {
+                Debug.LogWarning("gosub could not load '" + file + "' in '" + programName + "' line " + lineNumber);
+                return;
+            }
+        }
+
+        int targetLine = name == string.Empty ? 0 : findLabel(target, name);
+        if (targetLine < 0)
+        {
+            Debug.LogWarning("Label '" + name + "' not found in '" + targetName + "'");
+            return;
+        }
+
+        gosubStack.Add(new gosubEntry(lineNumber, programName));
+        program = target;
+        programName = targetName;
+        lineNumber = targetLine;
+    }
+
+    /// <summary>
+    /// Goes back to the line kept by the last gosub, from a gosub line or a receiver, in its program.
+    /// </summary>
     void returnFromGosub()
     {
         if (gosubStack.Count == 0)
